Report code can ask for the latest fiscal activity across a set of days, but only as things stand right now. As soon as a late cancellation or payment is recorded against one of those days, its time replaces the earlier one, and there is no way to find out what the answer was at a given moment, such as when the day was closed. Let report code ask for the latest activity up to and including a chosen moment, treated the same way for orders, payments and cancellations. Asking without a moment must keep giving today's answer.

GetLastFiscalActivityAsync takes a list of business days and runs three queries, one each over orders, payments and fiscal cancellations. Each query ends in a MaxAsync, and the largest of the three values is returned. Apart from the receipt number checks on orders and payments, the only limit is the business date of the row, or of the order that a payment belongs to. Nothing limits when the activity itself took place, so the answer is always the newest moment known for those days.

That matters because a row can belong to an old business date and still be stamped much later. Say a day has an order closed at 10:00, a payment with a real receipt number at 10:05 and a cancellation at 11:00. Today the method gives 11:00. A report that wants the picture at 10:30 needs 10:05, and it cannot work that out from 11:00, because the maximum has already thrown the earlier times away. The limit therefore has to go inside the queries; comparing the result afterwards can only tell the caller that something happened later.

I add a second form of the method with an asOf moment placed before the cancellation token, and keep the existing two-argument form as a thin call that passes null. An optional parameter after the token would also keep existing calls compiling, but it would move the token away from the end of the list, where it sits now. The existing form is private, so its callers are other parts of this class. The end-of-day endpoint, which hands the service only an optional date and a token, is probably one route to it, and nothing on that route has to change.

Inside, each source becomes a query that is narrowed only when a cutoff is present, and then goes through the same MaxAsync as before. I prefer that to folding a null test into each predicate: with no moment given, the filters are exactly the present ones, and there is no parameter that is sometimes null for the database to deal with. The cutoff is compared with the very value each query maximises: ClosedAt falling back to UpdatedAt for orders, CreatedAt for payments, and At for cancellations. Filtering on any other column could let a time past the cutoff come back as the result.

The bound is inclusive. With the sample day, a cutoff of 10:30 leaves the order and the payment and gives 10:05, a cutoff of exactly 11:00 gives 11:00, and a cutoff of 09:00 leaves nothing in any query. In that last case all three maxima are null and so is the result, which the closing comment already describes. Null keeps its meaning of no activity, now within the chosen time, so no special case is needed there.

I convert the cutoff to universal time once at the top. That does not move the moment, since 12:30 at +02:00 and 10:30 at +00:00 are the same instant, but some database providers accept only a zero offset for such a parameter. Which rule applies to this database still has to be checked; the conversion is harmless either way.

One limit comes with the data. An order that has a receipt number but no ClosedAt is dated by UpdatedAt, and an update after the cutoff pushes that order out of the answer even if its receipt was issued earlier. The order row holds no better time among the fields used here, so I state this in the comment and do not invent a substitute. A payment on the same order is still judged by its own CreatedAt.

Tests should pin the sample day at no cutoff, 10:30, 11:00 and 09:00, expecting 11:00, 10:05, 11:00 and null. One more should pass the 10:30 moment with a +02:00 offset and expect the same 10:05. I would also cover an order without ClosedAt on both sides of the cutoff, and a payment with a pending or local receipt prefix at 10:20, which must stay ignored when the cutoff is 10:30.

@@ -1,7 +1,7 @@
 /*
  * Answers day-status questions for reporting: whether a business day is finalized, whether a past
  * day is still open, the stored auto-close result, and the latest fiscal activity across given
- * days, all read without change tracking.
+ * days, optionally only up to a given moment, all read without change tracking.
  */
 using Galvotec.Pos.Core.Orders;
 using Galvotec.Pos.Core.Reporting;
@@ -42,27 +42,53 @@
         return json == null ? null : JsonSerializer.Deserialize<AutoCloseResultDto>(json, PosJson.Options);
     }
 
-    private async Task<DateTimeOffset?> GetLastFiscalActivityAsync(List<DateOnly> days, CancellationToken ct)
+    private Task<DateTimeOffset?> GetLastFiscalActivityAsync(List<DateOnly> days, CancellationToken ct)
     {
+        return GetLastFiscalActivityAsync(days, null, ct);
+    }
+
+    private async Task<DateTimeOffset?> GetLastFiscalActivityAsync(List<DateOnly> days, DateTimeOffset? asOf, CancellationToken ct)
+    {
+        // Activity after asOf is ignored, activity exactly at asOf counts; null means no cutoff.
+        DateTimeOffset? cutoff = asOf?.ToUniversalTime();
+
         // Receipt numbers with the pending or local prefix are excluded; ClosedAt falls back to
-        // UpdatedAt.
-        DateTimeOffset? lastOrder = await _db.Orders.AsNoTracking()
+        // UpdatedAt, so an order without ClosedAt that is updated after the cutoff does not count.
+        var orders = _db.Orders.AsNoTracking()
             .Where(o => days.Contains(o.BusinessDate)
                 && o.FiscalReceiptNo != null
                 && !o.FiscalReceiptNo.StartsWith(FiscalReceiptPrefixes.Pending)
-                && !o.FiscalReceiptNo.StartsWith(FiscalReceiptPrefixes.Local))
+                && !o.FiscalReceiptNo.StartsWith(FiscalReceiptPrefixes.Local));
+        if (cutoff != null)
+        {
+            orders = orders.Where(o => (o.ClosedAt ?? o.UpdatedAt) <= cutoff);
+        }
+
+        DateTimeOffset? lastOrder = await orders
             .MaxAsync(o => (DateTimeOffset?)(o.ClosedAt ?? o.UpdatedAt), ct);
 
-        DateTimeOffset? lastPayment = await _db.Orders.AsNoTracking()
+        var payments = _db.Orders.AsNoTracking()
             .Where(o => days.Contains(o.BusinessDate))
             .SelectMany(o => o.Payments)
             .Where(p => p.FiscalReceiptNo != null
                 && !p.FiscalReceiptNo.StartsWith(FiscalReceiptPrefixes.Pending)
-                && !p.FiscalReceiptNo.StartsWith(FiscalReceiptPrefixes.Local))
+                && !p.FiscalReceiptNo.StartsWith(FiscalReceiptPrefixes.Local));
+        if (cutoff != null)
+        {
+            payments = payments.Where(p => p.CreatedAt <= cutoff);
+        }
+
+        DateTimeOffset? lastPayment = await payments
             .MaxAsync(p => (DateTimeOffset?)p.CreatedAt, ct);
 
-        DateTimeOffset? lastCancellation = await _db.FiscalCancellations.AsNoTracking()
-            .Where(c => days.Contains(c.BusinessDate))
+        var cancellations = _db.FiscalCancellations.AsNoTracking()
+            .Where(c => days.Contains(c.BusinessDate));
+        if (cutoff != null)
+        {
+            cancellations = cancellations.Where(c => c.At <= cutoff);
+        }
+
+        DateTimeOffset? lastCancellation = await cancellations
             .MaxAsync(c => (DateTimeOffset?)c.At, ct);
 
         // Max skips nulls, so the result is null only when all three are null; for example order
